Importing a project into the voltage drop calculator, from an uploaded file or from a list of power sources, gives back a list of circuits, but rush current can only be computed for one circuit at a time. Anyone who wants imported circuits with their rush current has to walk the list and put the results back together themselves. Let callers ask for the rush current as part of either import, and let them compute it for a whole list of circuits in one call. Existing calls and the class behind the interface must keep working unchanged.

Both import operations, `ImportHotFireProject` and `ImportHotFireData`, return a `List<CircuitAndDeviceViewModel>`. The calculation that naturally follows, `CalculateRushCurrent`, takes one `CircuitAndDeviceViewModel` and returns the updated one. Nothing in the contract connects the two. The import comments do not say whether the rush current is filled in, and a caller holding a list has no operation that accepts it.

The result is that the loop lands in the calling code. `VoltageDropCalculatorService` calls `ImportHotFireData(projectId, powerSourceList)` and also calls `CalculateRushCurrent(config1)` on a single circuit, so both halves are in use there. Whoever joins them has to remember that the calculation returns the updated view model. A loop that ignores the return value works only if the implementation happens to change its argument in place, and the contract does not promise that.

I want three things: a list form of the calculation, and a way to request it on each of the two imports. The list form is the core and the imports only decide whether to use it. I give it the plural name `CalculateRushCurrents` instead of overloading the singular. With two reference-type overloads of the same name, a call that passes a bare `null` would become ambiguous, and a plural name also reads better beside the singular one.

For the imports I add overloads with a third parameter, `calculateRushCurrent`. Adding an optional parameter to the existing signatures looks shorter, but it would change the members that `VoltageDropCrudOperations` implements, and that class would stop compiling. Running the calculation on every import is also wrong, because present callers would then get different results without asking. With a separate overload, a two-argument call still binds to the two-argument method, and the extra work is done only on request.

The new members carry their own bodies in the interface. If they were declared without one, the implementing class would have to supply them at once. The interface already writes `public` on its import members, which needs C# 8, the same language version that allows default bodies. The target framework has to support them at run time too; it probably does, since C# 8 is the default only for frameworks that do, but the project file should be checked. The bodies need nothing beyond operations the interface already declares, so an implementation can still override them later if it finds a cheaper way to handle many circuits.

One consequence is that default members are reachable only through the interface type. Code holding a variable typed as `VoltageDropCrudOperations` would not find the new methods on it. The field in `VoltageDropCalcStrategy` is typed as `IVoltageDropCrudOperations`, and the service's is probably the same, so the intended callers should reach them without a cast.

Take an import that yields circuits A, B and C. Today `ImportHotFireData(projectId, powerSourceList)` returns whatever the import produces for those three, and the caller then needs three separate `CalculateRushCurrent` calls and a place to collect the answers. With `calculateRushCurrent` set to `true`, the same import runs once, the calculation runs for A, B and C in that order, and the caller receives a new list of the three returned view models. With `false`, it receives the very list the import returned.

An empty list gives an empty list, with no calculation made. The import comments do not rule out `null`, so the list form returns `null` for `null`; the new import option then hands the caller the same answer the plain import would have given instead of failing afterwards. The input list itself is never altered, although the circuits in it may be if `CalculateRushCurrent` updates its argument, which I leave to the implementation.

If the calculation throws for one circuit, the exception reaches the caller and no partial list is returned. I prefer that to a list in which some circuits silently lack a rush current. It does mean the import has already run by then, so if an import also stores data, that part would not be undone; this still has to be checked in the implementation. The same goes for an import that already computes the rush current itself: asking for it again should probably be harmless, but it would be repeated work. The comments on the existing imports should therefore point to the new overloads without claiming that the value is absent today.

A test should use a small stub that implements only the existing members and is accessed through the interface. It should pin down that `true` calls the calculation once per circuit, in order, and returns the calculated objects rather than the imported ones. It should show that `false` returns the imported list with no calculation, for both imports. An empty list and a `null` list complete it. If a mocking library is used, it must be told to run the default bodies, otherwise the new members may simply return an empty default.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This is an interface for for various oprations related to voltage drop calculator 
     /// </summary>
+    /// <remarks>
+    /// Rush current can be calculated for one circuit, for a list of circuits, or on request
+    /// as part of an import. The list and import variants have default implementations that
+    /// build on the single circuit calculation.
+    /// </remarks>
     public interface IVoltageDropCrudOperations
     {
         /// <summary>
@@ -62,8 +67,22 @@
         /// <summary>
         /// Reads an uploaded HotFire file for the given project and returns its circuits and
         /// devices as view models for the voltage drop calculator.
+        /// Use the overload with calculateRushCurrent to request the rush current as well.
         /// </summary>
         public List<CircuitAndDeviceViewModel> ImportHotFireProject(string projectId, IFormFile formFile);
+        /// <summary>
+        /// Reads an uploaded file like the overload without the option and, if requested,
+        /// calculates the rush current for every imported circuit.
+        /// </summary>
+        /// <param name="projectId">project Id</param>
+        /// <param name="formFile">uploaded file</param>
+        /// <param name="calculateRushCurrent">true to calculate the rush current of each circuit</param>
+        /// <returns>The imported circuits, in the order of the import</returns>
+        public List<CircuitAndDeviceViewModel> ImportHotFireProject(string projectId, IFormFile formFile, bool calculateRushCurrent)
+        {
+            var circuits = ImportHotFireProject(projectId, formFile);
+            return calculateRushCurrent ? CalculateRushCurrents(circuits) : circuits;
+        }
         /// <summary>
         /// This method is used to ImportVoltageDropInputConfig
         /// </summary>
@@ -78,15 +97,50 @@
         public void DeleteVoltageDropCalculationConfig(string calculationid, string serialno);
         /// <summary>
         /// This method is used to to import HotFire Data in Voltage Drop Calculator Device Page
+        /// Use the overload with calculateRushCurrent to request the rush current as well.
         /// </summary>
         /// <param name="projectId">project Id</param>
         /// <param name="powerSourceList">power source list</param>
         /// <returns>List<CircuitAndDeviceViewModel></returns>
         public List<CircuitAndDeviceViewModel> ImportHotFireData(string projectId, List<HotFirePowerSource> powerSourceList);
         /// <summary>
+        /// Imports the power sources like the overload without the option and, if requested,
+        /// calculates the rush current for every imported circuit.
+        /// </summary>
+        /// <param name="projectId">project Id</param>
+        /// <param name="powerSourceList">power source list</param>
+        /// <param name="calculateRushCurrent">true to calculate the rush current of each circuit</param>
+        /// <returns>The imported circuits, in the order of the import</returns>
+        public List<CircuitAndDeviceViewModel> ImportHotFireData(string projectId, List<HotFirePowerSource> powerSourceList, bool calculateRushCurrent)
+        {
+            var circuits = ImportHotFireData(projectId, powerSourceList);
+            return calculateRushCurrent ? CalculateRushCurrents(circuits) : circuits;
+        }
+        /// <summary>
         /// Computes the rush current for a single circuit and returns the updated circuit view
         /// model.
         /// </summary>
         CircuitAndDeviceViewModel CalculateRushCurrent(CircuitAndDeviceViewModel config);
+        /// <summary>
+        /// Computes the rush current for each circuit of a list and returns the updated circuit
+        /// view models in a new list, in the same order.
+        /// </summary>
+        /// <param name="circuits">circuits to calculate</param>
+        /// <returns>The updated circuits, or null if circuits is null</returns>
+        public List<CircuitAndDeviceViewModel> CalculateRushCurrents(List<CircuitAndDeviceViewModel> circuits)
+        {
+            if (circuits == null)
+            {
+                return null;
+            }
+
+            var updatedCircuits = new List<CircuitAndDeviceViewModel>(circuits.Count);
+            foreach (var circuit in circuits)
+            {
+                updatedCircuits.Add(CalculateRushCurrent(circuit));
+            }
+
+            return updatedCircuits;
+        }
     }
 }
